A link unit can only be looked up when its sub name carries both the related area and the link id, such as "KP.2". Most people know the two areas but not the id, and asking for unit "FI" with sub name "KP" fails with an index error.

Please let the related area alone be enough when exactly one link leads from the unit's area to it. If several do, the lookup should fail with an ArgumentException that lists the full sub names to choose from. If none does, it should return no unit. Full sub names must keep working, and listed uids must keep their present form.

GetUnit splits the sub name at the dot and goes straight to the three-part lookup, reading unitSubname[0] as the related area and unitSubname[1] as the link id. Nothing checks how many parts came back. The existing comment admits it: a sub name with no dot throws on index 1. So the gap is a known limit of the format and not an accident in some rare path.

Take unit name "FI" with sub name "KP". Split returns a single element, "KP", and evaluating unitSubname[1] raises an IndexOutOfRangeException before any lookup happens. The caller learns nothing about links, only that an array was too short. With "KP.2" the same code gets "KP" and "2", converts the second to the integer 2 and looks up the link from FI to KP with id 2. The first input is a reasonable question with a clear answer whenever there is just one such link.

The narrowest way in is a branch in GetUnit for a split result of length one. Everything with a dot falls through to the present return line, so "KP.2" still becomes FI, KP and 2. A trailing dot, as in "KP.", gives two parts with an empty second one, and Convert.ToInt32 still rejects that with a FormatException. I leave that alone, because a dot announces an id and a missing id after it looks more like a mistake than a short form.

The tempting shortcut is to assume a fixed id such as 0 when none is given. I don't want that: nothing in this code says that 0 is a default, and a wrong guess would quietly return null or, worse, some other link. Taking the first link the query yields is no better, since the answer would then hang on the order of the entities. Asking which ids really exist and accepting the short form only when there is one keeps the result predictable.

For the candidates I use LinkCollection.GetLinksBetweenInfoAreaIds, which the class already calls for its two-area list. Its name says "between", so it possibly returns links in both directions; I have not confirmed that. A unit name and a related area describe a direction, though, so I filter on InfoAreaId and RelatedInfoAreaId myself. If the query yields FI to KP with id 2 and also KP to FI with id 5, only the 2 counts for unit "FI", and the short form is not ambiguous.

That filter compares ignoring case. The query has already decided which areas match, and my filter is there only to sort out direction. An ordinal comparison could throw away entities that the query accepted under looser rules. Ignoring case cannot bring in anything the query did not return, so it is the safer side to err on.

After filtering I reduce the entities to distinct link ids. Should the same link turn up more than once in the result, that is still one answer and should not be reported as a conflict. Once a single id is left, I hand it to the same BuildLink lookup that the full form uses instead of mapping the entity I happen to hold. "KP" and "KP.2" then go through the same final lookup, and whatever that lookup decides about which entity wins applies to both.

With several ids the method throws an ArgumentException. Returning null would be misleading, because links do exist, and the caller could not tell a wrong area from an incomplete name. If FI has links to KP with ids 2 and 1, the message ends with "KP.1, KP.2", sorted by id, and each item can be used directly as a sub name. This input fails today as well, so no lookup that works now starts failing; only the exception type and its text become useful.

With no id left, or a null result from the query, the method returns null, which says that no such unit exists. That also covers an empty sub name: Split gives one empty string, so it takes the new branch, and unless some link from that area really has an empty related area, the answer is null where an index error comes now. A null sub name still fails on the call to Split, as it does today, and I see no reason to give it a meaning here.

The sub name format is now needed in two places, the uid listing and the error text, and both must agree with what GetUnit splits. I therefore put the separator in one constant and the formatting in one small helper. It keeps CultureInfo.CurrentCulture, which is what the listing uses now and what the conversion in GetUnit uses for reading. For related area "KP" and id 2 it produces "KP.2", the same text as the present format string.

GetUnitUids should go on writing the full form even where the short one would do. A short name is only valid while there is a single link; as soon as a second one is configured it becomes ambiguous. Anything that keeps a uid, and probably some callers do, needs the id in it. The comment there should say so, otherwise the next reader may be tempted to shorten the listing. The comment in GetUnit and the summary at the top also have to mention the second accepted form.

A test should pin down the short form with one link, comparing its result with the full form for the same link, and then the case with two ids, checking the exception type and that both full sub names occur in the message. A link that exists only in the opposite direction should give null. Beyond that I would keep one check that "KP.2" resolves as before and one that "KP." still raises a FormatException, so the new branch does not spread to names containing a dot.

@@ -3,7 +3,8 @@
  * through LinkCollection or through the entity hierarchy, and maps them to contract Link objects.
  * The static BuildLink overload that takes an entity is the single mapping step, and every other
  * builder only picks entities and passes them through it. Unit uids pack the related area and the
- * link id into the sub name, so GetUnit can rebuild the three-part lookup key.
+ * link id into the sub name, so GetUnit can rebuild the three-part lookup key. GetUnit also takes
+ * a sub name that holds the related area alone, as long as only one link leads there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	[UnitService(typeof(ILinkService), typeof(Link), UnitType.Link)]
 	internal sealed class LinkService : UnitServiceBase<Link>, ILinkService
 	{
+		// Stands between the related area and the link id in a unit sub name.
+		private const char UnitSubNameSeparator = '.';
+
 		public LinkService()
 			: base(UnitType.Link)
 		{
@@ -48,17 +52,21 @@
 		{
 			var options = lookupOptions.ToEntityLookupOptions<Entities.Link>();
 			// The sub name is "related.linkId", e.g. related area "KP" and link 2 give "KP.2";
-			// GetUnit splits it back apart.
+			// GetUnit splits it back apart. The link id is always written, even where the related
+			// area alone would do, because a second link would make the short form ambiguous.
 			return from entity in EntityHierarchy.GetEntities<Entities.Link>(this.Configuration, options)
 				   select CreateUnitUid(entity.InfoAreaId,
-					   String.Format(CultureInfo.CurrentCulture, "{0}.{1}", entity.RelatedInfoAreaId, entity.LinkId));
+					   BuildUnitSubName(entity.RelatedInfoAreaId, entity.LinkId));
 		}
 
 		public override Link GetUnit(IUnitName unitName, UnitLookupOptions scope)
 		{
-			// Expects exactly the "related.linkId" form; a sub name with no dot throws on index 1,
-			// and a non-numeric link id throws in Convert.
-			var unitSubname = unitName.UnitSubName.Split(new char[] { '.' });
+			// Expects the "related.linkId" form or the related area alone; a non-numeric or empty
+			// link id after the dot throws in Convert.
+			var unitSubname = unitName.UnitSubName.Split(new char[] { UnitSubNameSeparator });
+			if (unitSubname.Length == 1)
+				return BuildOnlyLink(this.Configuration, unitName.UnitName, unitSubname[0]);
+
 			// For example, unit name "FI" with sub name "KP.2" looks up the link from FI to KP
 			// with link id 2.
 			return BuildLink(this.Configuration, unitName.UnitName, unitSubname[0], Convert.ToInt32(unitSubname[1], CultureInfo.CurrentCulture));
@@ -72,6 +80,37 @@
 			if (entity != null)
 				return BuildLink(config, entity);
 			return null;
+		}
+
+		private static Link BuildOnlyLink(IConfiguration config, string infoAreaId, string relatedInfoAreaId)
+		{
+			IEnumerable<Entities.Link> entities = LinkCollection.GetLinksBetweenInfoAreaIds(config, infoAreaId, relatedInfoAreaId);
+			if (entities == null)
+				return null;
+
+			// Only links that lead from infoAreaId to relatedInfoAreaId count; a link in the
+			// opposite direction belongs to the other area's units.
+			var linkIds = entities
+				.Where(link => IsLinkFromTo(link, infoAreaId, relatedInfoAreaId))
+				.Select(link => link.LinkId)
+				.Distinct()
+				.OrderBy(linkId => linkId)
+				.ToList();
+
+			if (linkIds.Count == 0)
+				return null;
+
+			if (linkIds.Count > 1)
+			{
+				// Name the full sub names, so that the caller can pick one of them.
+				var subNames = linkIds.Select(linkId => BuildUnitSubName(relatedInfoAreaId, linkId)).ToArray();
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+					"More than one link leads from \"{0}\" to \"{1}\". Use one of these unit sub names: {2}",
+					infoAreaId, relatedInfoAreaId, String.Join(", ", subNames)));
+			}
+
+			// The id is known now, so the short form ends in the same lookup as the full one.
+			return BuildLink(config, infoAreaId, relatedInfoAreaId, linkIds[0]);
 		}
 
 		private static IEnumerable<Link> BuildLinks(IConfiguration config, string infoAreaId)
@@ -111,5 +150,18 @@
 			// Lazily evaluated; units are built each time the result is enumerated.
 			return linkEntities.Select(link => BuildLink(config, link));
 		}
+
+		private static bool IsLinkFromTo(Entities.Link entity, string infoAreaId, string relatedInfoAreaId)
+		{
+			// The query has already matched the areas; this only tells the direction, so case is
+			// ignored rather than dropping entities the query accepted.
+			return String.Equals(entity.InfoAreaId, infoAreaId, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(entity.RelatedInfoAreaId, relatedInfoAreaId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string BuildUnitSubName(string relatedInfoAreaId, int linkId)
+		{
+			return String.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", relatedInfoAreaId, UnitSubNameSeparator, linkId);
+		}
 	}
 }
